Marker queries on a plot curve that combines two curves give incomplete answers. Today only one part is consulted, so a marker on the other part is reported as not assigned, its marker and exclusion names are missing from the lists, and a global exclusion on it can go unnoticed. A combined curve should report the markers, global exclusion and names of both parts. Each name from the second source should appear only once, and the names returned today should still come first. Answers for single curves must not change. Without this, users cannot trust what a combined curve shows.

The class answers questions about a curve key that may stand for two curves, and it does so by reducing the key to one of them. Every query I care about here has the same shape: it calls GetCurveKeyToUseForMarkers and passes the result to the matching method on _markerProvider. The header spells out the pick: an excluded part, second before first, then a second part carrying any marker, else the first part. Whatever the part that loses the pick carries never reaches the answer.

That reduction suits the question it is built around, whether either part is excluded, because the pick actively looks for an excluded part. It does not suit the other questions. HasCurveThisMarker asks about one particular marker, but the pick only knows whether the second part has some marker. IsCurveGloballyExcluded asks about a narrower condition than plain exclusion, yet the pick stops at the first excluded part it meets. The cause is therefore one selection rule applied to queries it was not designed to settle.

Take a combined key whose first part carries a marker named A and whose second part carries a marker named B, with neither part excluded. The pick lands on the second part because it has a marker. HasCurveThisMarker with the key of A then asks only the second part and returns false, although half of the combined curve carries A. AssignedCurveMarkerNames returns just B. With both parts consulted, the first call returns true and the second returns B followed by A.

Exclusion has its own version of this. Suppose the second part is excluded but not globally, while the first part is excluded globally. The second part wins the pick, so IsCurveGloballyExcluded returns false today and should return true. In the same situation AssignedExclusionNames lists only the exclusions of the second part, so the reason for the global exclusion is absent from the list. HasCurveAnyMarker can miss as well: if the second part is excluded but the provider reports no marker for it, a marker on the first part goes unseen.

I considered adjusting the order of the pick, for example trying the first part earlier or testing for the requested marker before choosing. That only moves the gap. Any single choice drops the other part's names, and no ordering can make one key answer for two sets of markers. What each query needs is a rule for combining two answers, and there are only two such rules: a logical or for the boolean queries and a joined list for the names.

For the booleans I add HoldsForAnyPart, which splits the key, tries the query on the first part and, if that fails and there is a second part, on the second. A useful property is that this can only turn a false into a true. Today's answer is the query applied to one of the two parts, so whenever it is true now, the or of both parts is also true. No caller loses a positive answer; some callers start getting one where they were wrongly told no.

For the names I add JoinPartNames, and here order matters. A caller may show only the first name, or may lay the names out in sequence, so I do not want the list to start differently from today. The existing pick still has a job: it decides which part's names lead. The names from the other part follow, minus those already present, so a marker set on both curves is not listed twice. If both parts carry B, the result is a single B rather than a repeated one.

I deliberately filter only the second list against the first. Running a union over both would also collapse any repetition inside the preferred part's own list, which is a change nobody needs. The joined result is a fresh list, so nothing is appended to a list that the wrapped provider may hold on to. This assumes the provider returns an empty list rather than null when a curve has no names, which is probably the case but has to be checked.

A key that does not combine two curves comes back from the split with a null second key. HoldsForAnyPart then returns exactly what the query says for the first part, and JoinPartNames hands back the provider's list untouched, without copying or reordering it. Single curves therefore keep both their answers and the very list object they receive today. To find the other part in a combined key I compare references against the second key, since the pick returns one of the two keys it is given and does not need key equality.

The plain exclusion check keeps relying on the pick, since finding an excluded part is precisely what the pick does. The header comment has to change, because it describes every query as forwarding one chosen part, and that would be false for most of them. The summary on the selection method also needs a line saying that it now decides which names lead, so that nobody later treats the order as incidental. Beyond that, System.Linq is needed for the list joining, and the public signatures stay as they are.

Tests should pin the cases where the two parts disagree. One has different markers on each part and checks that both marker keys are found and that the names come out with the preferred part first. One has a marker shared by both and expects its name once. One has a second part excluded locally and a first part excluded globally, and expects the global query to be true. A last one uses a single curve and confirms that the answers match the wrapped provider's directly.

@@ -1,13 +1,16 @@
 /*
  * Answers marker and exclusion queries for plot curve keys that may stand for two combined curves.
- * Each query splits the key with PlotCurveModel.SplitCurveKey, picks one of the parts and forwards
- * the query for that part to the wrapped MarkerProvider. The pick prefers an excluded part, second
- * before first, then a second part carrying any marker, else the first part. As a result a
- * combined curve counts as excluded when either of its parts is.
+ * Each query splits the key with PlotCurveModel.SplitCurveKey and forwards to the wrapped
+ * MarkerProvider. A combined curve carries the markers and exclusions of both its parts: a yes/no
+ * query holds when it holds for either part, and a name list joins the names of both parts.
+ * One part is still preferred: an excluded part, second before first, then a second part carrying
+ * any marker, else the first part. Excluded asks only that part, which is enough to find an
+ * exclusion on either, and the name lists start with its names.
  */
 namespace Solrato.Platform20.Evaluation.PlotBusiness.Models.CurveLogic
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using Solrato.Platform20.Evaluation.EvaluationManagement.CurveLogic;
 
@@ -36,32 +39,28 @@
 
         public bool IsCurveGloballyExcluded(IKey curveKey)
         {
-            var curveKeyToUse = GetCurveKeyToUseForMarkers(curveKey);
-            return _markerProvider.IsCurveGloballyExcluded(curveKeyToUse);
+            // The preferred part may be excluded only locally while the other one is globally.
+            return HoldsForAnyPart(curveKey, key => _markerProvider.IsCurveGloballyExcluded(key));
         }
 
         public bool HasCurveAnyMarker(IKey curveKey)
         {
-            var curveKeyToUse = GetCurveKeyToUseForMarkers(curveKey);
-            return _markerProvider.HasCurveAnyMarker(curveKeyToUse);
+            return HoldsForAnyPart(curveKey, key => _markerProvider.HasCurveAnyMarker(key));
         }
 
         public List<string> AssignedCurveMarkerNames(IKey curveKey)
         {
-            var curveKeyToUse = GetCurveKeyToUseForMarkers(curveKey);
-            return _markerProvider.AssignedCurveMarkerNames(curveKeyToUse);
+            return JoinPartNames(curveKey, key => _markerProvider.AssignedCurveMarkerNames(key));
         }
 
         public List<string> AssignedExclusionNames(IKey curveKey)
         {
-            var curveKeyToUse = GetCurveKeyToUseForMarkers(curveKey);
-            return _markerProvider.AssignedExclusionNames(curveKeyToUse);
+            return JoinPartNames(curveKey, key => _markerProvider.AssignedExclusionNames(key));
         }
 
         public bool HasCurveThisMarker(IKey curveKey, System.Guid thisMarkerKey)
         {
-            var curveKeyToUse = GetCurveKeyToUseForMarkers(curveKey);
-            return _markerProvider.HasCurveThisMarker(curveKeyToUse, thisMarkerKey);
+            return HoldsForAnyPart(curveKey, key => _markerProvider.HasCurveThisMarker(key, thisMarkerKey));
         }
 
         private IKey GetCurveKeyToUseForMarkers(IKey curveKey)
@@ -72,8 +71,40 @@
         }
 
         /// <summary>
+        /// True when the query holds for the first part or, for a combined curve, for the second.
+        /// </summary>
+        private static bool HoldsForAnyPart(IKey curveKey, System.Func<IKey, bool> query)
+        {
+            var (firstCurveKey, secondCurveKey) = PlotCurveModel.SplitCurveKey(curveKey);
+            if (query(firstCurveKey))
+            {
+                return true;
+            }
+
+            return !(secondCurveKey is null) && query(secondCurveKey);
+        }
+
+        /// <summary>
+        /// Names of the preferred part, followed by those names of the other part not yet listed.
+        /// </summary>
+        private List<string> JoinPartNames(IKey curveKey, System.Func<IKey, List<string>> query)
+        {
+            var (firstCurveKey, secondCurveKey) = PlotCurveModel.SplitCurveKey(curveKey);
+            var preferredCurveKey = GetCurveKeyToUseForMarkers(firstCurveKey, secondCurveKey);
+            var preferredNames = query(preferredCurveKey);
+            if (secondCurveKey is null)
+            {
+                return preferredNames;
+            }
+
+            var otherCurveKey = ReferenceEquals(preferredCurveKey, secondCurveKey) ? firstCurveKey : secondCurveKey;
+            var otherNames = query(otherCurveKey);
+            return preferredNames.Concat(otherNames.Except(preferredNames)).ToList();
+        }
+
+        /// <summary>
         /// Selection order matters: exclusion is checked before markers, so an excluded part wins
-        /// over a part that only carries markers.
+        /// over a part that only carries markers. It also decides whose names lead a joined list.
         /// </summary>
         private IKey GetCurveKeyToUseForMarkers(IKey firstCurveKey, IKey secondCurveKey)
         {
